The per-frame heartbeat in MagiaBookDriver repeats the same try, catch and MagiaLog.Site wrapper around nearly every subsystem call. The calls themselves are hard to pick out, and a new step invites a copied wrapper with the wrong site label or none. State the isolation rule in one place, so that each step in Update reads as a label and a call. Behaviour must stay as it is: same order, same site labels, same throttles, and a failing step still lets later ones run. Avoid new per-frame allocations, and make the header comment describe the failure handling accurately.

Update is a list of small jobs: recipe policy, HUD charges, the circle RPC, two visual syncs, input and a periodic sweep. Each of them sits in its own try with a catch that passes a fixed label and the exception to MagiaLog.Site. That isolation is deliberate and worth keeping, but it is written out by hand every time, in two layouts: some on a single long line, some split over two or more. The sweep adds another nesting level on top of its InvGuard check just for the wrapper.

The cause is simply that the rule "log and carry on" has no home of its own. I give it one: a small private method, RunStep, that takes the site label and the step, runs the step, and sends any exception to MagiaLog.Site. A second overload hands the player to the step, since most of these calls need it. Two short overloads seem clearer to me than one that forces a meaningless player argument on TickPolicy, which runs before the local player is even read.

The obvious way to write the callers would be lambdas that capture p. I avoid that because Update runs every frame, and capturing a local means a fresh closure object and delegates each time, which is steady garbage in a game loop. Passing the player as an argument lets every lambda be static, so it captures nothing and its delegate is created once and reused. The static keyword also makes the compiler reject a later capture by accident. Bare method groups would be shorter still, but they depend on the exact signatures of the called methods, and a lambda containing the same call does not.

Take a frame where TickHud throws. Under the present lines the exception goes to MagiaLog.Site with the label ending in Update#2, and EnsureRpc is called next. Under the new lines the catch inside RunStep makes the same call with the same label, returns normally, and EnsureRpc follows. The exception's stack trace gains a frame or two for the helper and the lambda, but the label and the exception object passed on are the same. I keep the labels as whole literals, odd prefix included, so that searching for a logged one still leads straight to its step.

The sweep deserves a closer look because of its timing. If Time.unscaledTime is 10, _nextSweep becomes 12.5 before the step starts, both today and afterwards. With InvGuard at 1 the three inventory calls are skipped and the next try comes at 12.5 or just after. With InvGuard at 0 and a throw from ApplyTestMode, EnsureBook is skipped for that round and the label ending in Update#9 is logged. So the three calls have to remain one step; splitting them into separately isolated steps would look tidy but would let EnsureBook run after a failed ApplyTestMode.

MagiaBookState.Tick is the one subsystem call here without a wrapper of its own. If it throws, the exception leaves the normal flow of Update and the remaining steps of that frame do not run. Isolating it would be easy now, but it would change what happens on failure, and that is a separate decision. I leave the call alone. The header comment, however, claims that each subsystem call has its own try/catch, which is already untrue for this one, so I reword it to name the helper and the exception.

Nothing outside the class needs to follow. The plugin only attaches the driver with AddComponent, the class keeps its name and base type, and both new methods are private. TickHud still receives p even when there is no local player, since the null check comes after it, and RunStep passes the value through without looking at it.

A test, if the subsystems can be substituted, should pin three things: that a throw in one step leaves the following ones called in the same order, that each failure carries its present label, and that a nonzero InvGuard skips the whole sweep until the next interval. A profiler check that Update allocates nothing for these steps after the first pass would cover the remaining risk.

@@ -3,8 +3,9 @@
  * policy, saved book state, HUD charges and the circle RPC, then throttles held-visual sync to
  * every 0.12 s and an inventory sweep to every 2.5 s of real time. It tracks the local player's ID
  * in static fields so that a new or changed player launches a migration coroutine once, which
- * retries until it migrates runes and ensures the book exists. Each subsystem call has its own
- * try/catch, so one failing call does not skip the steps after it.
+ * retries until it migrates runes and ensures the book exists. Subsystem calls go through RunStep,
+ * so one failing call does not skip the steps after it. MagiaBookState.Tick is the exception: if it
+ * throws, the rest of that frame's work is skipped.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,11 @@
         try
         {
             if (!MagiaBookItem.IsEnabled) return;
-            try { MagiaBookRecipes.TickPolicy(); } catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#1", e); }
+            RunStep("MagiaRuniczna/MagiaBookRecipes.Update#1", static () => MagiaBookRecipes.TickPolicy());
             MagiaBookState.Tick();
             Player p = Player.m_localPlayer;
-            try { MagiaCharges.TickHud(p); } catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#2", e); }
-            try { MagiaMyCircles.EnsureRpc(); } catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#3", e); }
+            RunStep("MagiaRuniczna/MagiaBookRecipes.Update#2", p, static player => MagiaCharges.TickHud(player));
+            RunStep("MagiaRuniczna/MagiaBookRecipes.Update#3", static () => MagiaMyCircles.EnsureRpc());
             // With no local player, clearing both fields makes the next spawned player start a
             // fresh migration.
             if (p == null)
@@ -68,30 +69,26 @@
             if (Time.unscaledTime >= _nextVisual)
             {
                 _nextVisual = Time.unscaledTime + 0.12f;
-                try { MagiaBookAccess.SyncBookQuality(p); }
-                catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#6", e); }
-                try { MagiaBookExtras.SyncHeldVisual(p); }
-                catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#7", e); }
+                RunStep("MagiaRuniczna/MagiaBookRecipes.Update#6", p, static player => MagiaBookAccess.SyncBookQuality(player));
+                RunStep("MagiaRuniczna/MagiaBookRecipes.Update#7", p, static player => MagiaBookExtras.SyncHeldVisual(player));
             }
 
-            try { MagiaBookExtras.TickInput(); }
-            catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#8", e); }
+            RunStep("MagiaRuniczna/MagiaBookRecipes.Update#8", static () => MagiaBookExtras.TickInput());
 
             if (Time.unscaledTime >= _nextSweep)
             {
                 _nextSweep = Time.unscaledTime + 2.5f;
-                try
+                RunStep("MagiaRuniczna/MagiaBookRecipes.Update#9", p, static player =>
                 {
                     // While InvGuard is nonzero the sweep is skipped, not queued; the next try
                     // comes 2.5 s later.
                     if (MagiaBookInventory.InvGuard == 0)
                     {
-                        MagiaBookInventory.SweepStandaloneRunes(p, true);
-                        MagiaBookInventory.ApplyTestMode(p);
-                        MagiaBookInventory.EnsureBook(p);
+                        MagiaBookInventory.SweepStandaloneRunes(player, true);
+                        MagiaBookInventory.ApplyTestMode(player);
+                        MagiaBookInventory.EnsureBook(player);
                     }
-                }
-                catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookRecipes.Update#9", e); }
+                });
             }
 
             if (!s_migStarted)
@@ -104,6 +101,26 @@
         {
             MagiaLog.Once(MagiaRunicznaPlugin.Log, "book.driver", "BookDriver: " + e.Message, LogLevel.Warning);
         }
+    }
+
+    /// <summary>
+    /// Runs one heartbeat step. An exception is logged under <paramref name="site"/> and not
+    /// rethrown, so the steps after it still run.
+    /// </summary>
+    private static void RunStep(string site, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { MagiaLog.Site(site, e); }
+    }
+
+    /// <summary>
+    /// Same, with the player handed to the step. Update runs every frame, so callers pass static
+    /// lambdas: they capture nothing, and their delegates are created only once.
+    /// </summary>
+    private static void RunStep(string site, Player player, Action<Player> step)
+    {
+        try { step(player); }
+        catch (Exception e) { MagiaLog.Site(site, e); }
     }
 
     /// <summary>
